The locality-type data loads fine, but using it is awkward. To rate a building, callers must search the list for a locality type by name, then search its Tipo entries, then search the reference values and class limits inside each one. After that they must compare a value against six boundaries by hand. Every caller repeats that code and can get the boundaries wrong. We want these lookups by name, and the A to G rating of a value against a named set of limits, to come from the locality-type data itself. Behaviour must stay consistent everywhere, and loading and caching must stay as they are.

Today TiposLocalidad parses text rooted at Base_Datos into a List of TipoLocalidad and keeps it in _lista. Get parses only on its first call and afterwards returns the cached list, whatever text it receives. Below that sit plain serializer classes. A TipoLocalidad holds site and climate fields plus a List of Tipo. A Tipo holds a List of Referencia and a List of Limites. Every one of these levels carries a nombre attribute. The header comment says the remaining classes only describe the XML shape for XmlSerializer, and that is literally true: none of them has a single method.

That leaves every consumer to walk the nesting itself. The program fills a global InfoLocalidades from Get over the embedded localities resource, and anything that wants a rating from it must chain three name searches. Then it must turn a number into a letter using AB through FG. The nombre attributes exist exactly so these entries can be found by name, yet nothing in the model finds anything. The boundary comparison is easy to get subtly wrong: strict against non-strict, or an off-by-one between the seven letters and the six limits. Each caller that writes it again can disagree with the others.

So the feature is lookup and classification that lives next to the data. TiposLocalidad gets a Buscar that takes the same file text as Get plus a name. It goes through Get, so the lazy loading and caching rules do not change at all, and Get itself stays untouched for the existing global initialisation. TipoLocalidad gets BuscarTipo. Tipo gets BuscarReferencia and BuscarLimites. Limites gets Clasificar, which returns a char between 'A' and 'G'. Referencia gets Valor, which returns one of its indicators by its XML element name. On top of these, Tipo.Calificar takes a limits name and a value, and TipoLocalidad.Calificar takes a tipo name, a limits name and a value. They are the one-call paths most callers will want.

One option is a separate static helper class that walks the lists. I prefer methods on the model classes. The nombre matching belongs to the level that owns each list, so each method searches only its own collection, and the serializer ignores public methods. A helper class would also have to repeat the null handling for each list, and it would drift from the model as fields change. The methods are ordinary members and not properties, so XmlSerializer does not try to serialize them. The XML shape and the stored format therefore stay exactly as they are.

Name matching uses string.Equals with StringComparison.OrdinalIgnoreCase. The names come from a data file that is probably maintained by hand, so a difference in capitalisation should not make a lookup fail silently. Ordinal comparison keeps the result independent of the current culture. When nothing matches, the Buscar methods return null, which is what FirstOrDefault gives. A null name also returns null rather than throwing. That is consistent with "not found" and does not force callers into exception handling for a plain query.

The list properties need care. XmlSerializer leaves a List property null when the document has no matching sibling elements, so a Tipo with no Limites elements may well have Limites == null. Each lookup therefore checks its list before calling FirstOrDefault. Buscar on TiposLocalidad also checks the result of Get, even though Deserialize on an empty root probably yields an empty list rather than null.

Clasificar is the heart of the change, and I want its contract spelled out in its own comment. The limits rise from A-B to F-G, and a lower value rates better, as it does for consumption and emissions. The method places the six limits in order in a local array and returns 'A' plus the index of the first limit that the value is strictly below. If the value is not below any of them, it returns 'G'. A value exactly on a boundary therefore falls into the worse class. For example, take limits of 10, 20, 30, 40, 50 and 60. A value of 5 gives 'A', 25 gives 'C', exactly 20 also gives 'C' because 20 is not below 20, and 75 gives 'G'. Today none of this exists: the same inputs give nothing until a caller writes the comparison, and two callers could give 'B' and 'C' for the value 20.

NaN needs an explicit decision. Every comparison with NaN is false, so the loop would quietly fall through to 'G' and present a broken computation as a legitimate worst rating. Clasificar therefore throws ArgumentOutOfRangeException for NaN. Infinities behave naturally: negative infinity gives 'A' and positive infinity gives 'G'.

The Calificar methods on Tipo and TipoLocalidad throw KeyNotFoundException when the named Limites or Tipo is missing, with a message that names both the missing entry and the owner's nombre. Returning a sentinel char there would be too easy to mistake for a real class. These methods exist to produce a rating, so a missing entry is a data error and not a normal outcome. The Buscar methods stay null-returning for callers who want to probe first.

Referencia.Valor maps each XML element name, such as "EmisionesTotales", "CEPtotal" or "DemandaACS_solar_minima", to its property through a switch. It uses the element names rather than the C# property names because those are what appear in the data, and probably in whatever names the Limites entries carry. Here the matching is exact, since these names are code-side constants rather than data. An unknown name throws ArgumentException. The parameter name goes in as a string literal, so I do not depend on nameof and the file does not need a newer language version.

There is a naming subtlety I need to get right. Tipo has a property called Referencia of type List<Referencia>, and TipoLocalidad has a property Tipo of type List<Tipo>. In type positions, such as return types and local declarations, C# resolves those names to the classes. In expressions it resolves them to the properties. So "public Referencia BuscarReferencia" and "Referencia.FirstOrDefault(...)" mean what they appear to mean, just as the existing List<Referencia> Referencia declaration already relies on.

The new code needs System for StringComparison and the exception types, and System.Linq for FirstOrDefault, so both imports are added. The header comment has to change, because it would no longer be true that the remaining classes only describe the XML shape. It will mention Buscar going through Get and the lookups and classification on the model classes. The other comments, about XmlRoot, the hyphenated limit names and unwrapped lists, stay accurate.

A test should pin down Clasificar at every boundary: just below, exactly on, and just above each of the six limits, plus NaN throwing. It should check that Buscar, BuscarTipo, BuscarReferencia and BuscarLimites match names regardless of case and return null on a miss. A Tipo parsed without any Limites elements must give null from BuscarLimites rather than a NullReferenceException. Calificar should throw KeyNotFoundException for a missing tipo or limits name. Referencia.Valor should return each of its twelve fields for its element name and throw for an unknown one. Finally, a test should confirm that Buscar called with different text after the first Get still searches the cached list.

@@ -2,11 +2,15 @@
  * Parses XML text rooted at <Base_Datos> into a cached list of locality types. Each type carries
  * site data, climate codes and a list of named Tipo entries that hold reference values and class
  * limits. Get follows the same lazy pattern as the communities list: it parses on its first call
- * only, and later calls return the cached list whatever text they pass. The remaining classes only
- * describe the XML shape for XmlSerializer.
+ * only, and later calls return the cached list whatever text they pass. Buscar finds a type by
+ * name through Get, so the same caching applies. The remaining classes describe the XML shape for
+ * XmlSerializer and add lookups by nombre, ignoring case, and the A to G classification of a
+ * value against a named set of limits.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Informes.DataBase
@@ -41,6 +45,21 @@
             }
 
             return _lista;
+        }
+
+        /// <summary>
+        /// Returns the locality type whose nombre matches, ignoring case, or null when none does.
+        /// The list is loaded through Get, so file only matters on the first call.
+        /// </summary>
+        public TipoLocalidad Buscar(string file, string nombre)
+        {
+            List<TipoLocalidad> lista = Get(file);
+            if (lista == null || nombre == null)
+            {
+                return null;
+            }
+
+            return lista.FirstOrDefault(t => string.Equals(t.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -78,6 +97,31 @@
         public double CEPtotal { get; set; }
         [XmlAttribute(AttributeName = "nombre")]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Returns the indicator whose XML element name is given, for example "EmisionesTotales"
+        /// or "CEPtotal". Matching is exact; an unknown name throws ArgumentException.
+        /// </summary>
+        public double Valor(string indicador)
+        {
+            switch (indicador)
+            {
+                case "DemandaCalefaccion": return DemandaCalefaccion;
+                case "DemandaRefrigeracion": return DemandaRefrigeracion;
+                case "DemandaACS": return DemandaACS;
+                case "DemandaACS_solar_minima": return DemandaACSSolarMinima;
+                case "EmisionesCalefaccion": return EmisionesCalefaccion;
+                case "EmisionesRefrigeracion": return EmisionesRefrigeracion;
+                case "EmisionesACS": return EmisionesACS;
+                case "EmisionesTotales": return EmisionesTotales;
+                case "CEPcalefaccion": return CEPcalefaccion;
+                case "CEPrefrigeracion": return CEPrefrigeracion;
+                case "CEPACS": return CEPACS;
+                case "CEPtotal": return CEPtotal;
+                default:
+                    throw new ArgumentException("Unknown reference indicator: " + indicador, "indicador");
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Limites")]
@@ -102,6 +146,31 @@
         public double FG { get; set; }
         [XmlAttribute(AttributeName = "nombre")]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Returns the letter class, 'A' to 'G', for a value. Limits rise from A-B to F-G and lower
+        /// values rate better: a value below A-B is 'A', a value below B-C is 'B', and so on. A
+        /// value equal to a limit falls in the worse class, and anything at or above F-G is 'G'.
+        /// NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public char Clasificar(double valor)
+        {
+            if (double.IsNaN(valor))
+            {
+                throw new ArgumentOutOfRangeException("valor", "Cannot classify NaN.");
+            }
+
+            double[] limites = { AB, BC, CD, DE, EF, FG };
+            for (int i = 0; i < limites.Length; i++)
+            {
+                if (valor < limites[i])
+                {
+                    return (char)('A' + i);
+                }
+            }
+
+            return 'G';
+        }
     }
 
     [XmlType("Tipo")]
@@ -118,6 +187,48 @@
         public List<Limites> Limites { get; set; }
         [XmlAttribute(AttributeName = "nombre")]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Returns the reference entry whose nombre matches, ignoring case, or null when none does
+        /// or the element had no Referencia entries.
+        /// </summary>
+        public Referencia BuscarReferencia(string nombre)
+        {
+            if (Referencia == null || nombre == null)
+            {
+                return null;
+            }
+
+            return Referencia.FirstOrDefault(r => string.Equals(r.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the limits entry whose nombre matches, ignoring case, or null when none does
+        /// or the element had no Limites entries.
+        /// </summary>
+        public Limites BuscarLimites(string nombre)
+        {
+            if (Limites == null || nombre == null)
+            {
+                return null;
+            }
+
+            return Limites.FirstOrDefault(l => string.Equals(l.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Classifies a value against the named limits; a missing name throws KeyNotFoundException.
+        /// </summary>
+        public char Calificar(string nombre, double valor)
+        {
+            Limites limites = BuscarLimites(nombre);
+            if (limites == null)
+            {
+                throw new KeyNotFoundException("No limits named '" + nombre + "' in tipo '" + Nombre + "'.");
+            }
+
+            return limites.Clasificar(valor);
+        }
     }
 
 
@@ -169,5 +280,34 @@
         public List<Tipo> Tipo { get; set; }
         [XmlAttribute(AttributeName = "nombre")]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Returns the Tipo whose nombre matches, ignoring case, or null when none does or the
+        /// element had no Tipo entries.
+        /// </summary>
+        public Tipo BuscarTipo(string nombre)
+        {
+            if (Tipo == null || nombre == null)
+            {
+                return null;
+            }
+
+            return Tipo.FirstOrDefault(t => string.Equals(t.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Classifies a value against the named limits of the named Tipo; a missing Tipo or limits
+        /// name throws KeyNotFoundException.
+        /// </summary>
+        public char Calificar(string tipo, string limites, double valor)
+        {
+            Tipo encontrado = BuscarTipo(tipo);
+            if (encontrado == null)
+            {
+                throw new KeyNotFoundException("No tipo named '" + tipo + "' in locality type '" + Nombre + "'.");
+            }
+
+            return encontrado.Calificar(limites, valor);
+        }
     }
 }
